The mail and SMS invite paths each carry their own copy of the same work: fetching the shared invite text, turning literal backslash-n sequences into real line breaks, and logging and raising the error popup when the composer can't open. The unescaping is written out three times and the localization table name is repeated throughout, so a fix to one path can easily miss the other. Please have each of these rules live in one place. Players must see no difference: message text, log lines, popups and the public calls all stay as they are.

ComposeMail and ComposeSMS are meant to do the same job over two channels, but today they only resemble each other. Both fetch "#SMS_Email_Invite" from the "strings" table, add their own link, replace the literal backslash-n sequence with a real line break, ask the plugin to show a composer, and on a false return log a line and call ShowErrorDialog. Only the link, the plugin call, the log text and the channel word really differ, yet all of the steps are spelled out twice.

The unescaping is the clearest symptom. There is already a helper, GetUnescapedLocText, which the mail subject uses, but neither body goes through it. Each body runs its own Replace, so the rule exists three times in one small class. If a translator's text ever needs another escape handled, someone has to find all three spots, and missing one would leave the subject and the body, or mail and SMS, treating the same kind of string differently.

The obvious move is to call GetUnescapedLocText for the invite key and append the link afterwards. I decide against that because it is not quite the same operation. The bodies concatenate first and replace second, while the helper replaces directly on what PetsLocalization.Get returns. In C# a null string plus a link is just the link, whereas calling Replace on null throws. Whether Get can return null for a missing key still has to be checked, but a tidy-up should not depend on the answer.

So I split the rule from the lookup. UnescapeNewLines takes any string and does the one Replace. GetUnescapedLocText becomes a lookup followed by that call, and it still fails on null exactly as it does now. GetInviteBody joins the invite text and a suffix, then unescapes the result, which keeps the present order for both bodies. The SMS path passes a real newline followed by kSMSLink as its suffix, and the mail path passes kEmailLink, whose markup already starts with an HTML break.

Take an invite text holding the characters Join me!\nBring a pet, with a literal backslash and n in the middle. Under the present SMS lines the newline and the link are appended, then the Replace turns the literal pair into a real break, giving three lines: Join me!, Bring a pet, and the link. Under the new lines the same concatenation happens inside GetInviteBody and the same Replace runs over it, so the result is identical. For mail, both versions give Join me!, a real break, then Bring a pet directly followed by the contents of kEmailLink. The newline added for SMS is already a real character, so the Replace leaves it alone in either version.

The second half of the duplication is what happens after the plugin answers. Each method tests its own bool, logs, and opens the dialog. I move that into HandleComposeResult, which returns at once when the composer was shown and otherwise logs and then calls ShowErrorDialog, in the same order as now. The remark that only a false return raises the popup currently sits in the mail path alone, although it holds equally for SMS, so it belongs on the shared method.

I keep the plugin calls in the public methods rather than passing them in as delegates. ShowEmailInvite takes a subject and a body while ShowSMSInvite takes only a body, so a single routine covering everything would need a lambda for each channel and would hide the one line that tells the two methods apart. Handing over the resulting bool is enough. With a failed mail attempt, the present lines log "Unable to show the native mail composer." under "ComposeMail" and call ShowErrorDialog with "Email"; the new lines pass those same three strings through and do the same.

The log messages are not quite parallel: the mail one ends with a full stop and the SMS one does not. It is tempting to build both from a channel word, but that would change one of the texts, and the log tag "ComposeMail" does not follow from "Email" either. Passing the tag, the message and the channel explicitly makes for a slightly long parameter list, which I accept in exchange for output that stays exactly the same.

The table name "strings" appears in every lookup, including the two CreateLocString calls that fill the dialog's title and description. I give it a private constant, and the invite key another beside it. With the dialog lines using the table constant too, text shown in the popup and text sent to the composer clearly come from one table. The signatures of ComposeMail and ComposeSMS don't move, which matters because the friends leaderboard and the app request screen both call them with no arguments.

A test should pin the body handed to the plugin for each channel, using an invite text with a literal backslash-n in it, and should check the subject is unescaped as well. It should also check that a true result raises no popup, and that a false one logs once and opens a single dialog for the right channel. The plugin and the popup manager are both reached through static instances, so such a test probably needs stand-ins for them; failing that, trying both buttons on a device with no mail account or SMS support covers the failure side.

@@ -22,6 +22,12 @@
         private const string kEmailLink = "<br> <a href=\"http://invite.example/email\">http://invite.example/email</a>";
         private const string kSMSLink = "http://invite.example/sms";
 
+        /// <summary>
+        /// The localization table used here, and the key of the invite text both channels share.
+        /// </summary>
+        private const string kLocTable = "strings";
+        private const string kInviteKey = "#SMS_Email_Invite";
+
         private static readonly LogEmitter s_Log = new LogEmitter(LogGroups.Util, "NativeMessageUtil");
 
         public static void ComposeMail()
@@ -29,38 +35,35 @@
             s_Log.Info("ComposeMail", "Attempting to show native mail composer.");
 
             string subject = GetUnescapedLocText("#Email_Subject");
-            string body = PetsLocalization.Get("strings", "#SMS_Email_Invite") + kEmailLink;
+            string body = GetInviteBody(kEmailLink);
 
-            // Make sure the line breaks are unescaped properly.
-            body = body.Replace(@"\n", "\n");
-
-            // A false return means the plugin could not show the composer; only then is the error
-            // popup raised.
             bool couldComposeMail = RenrobexPlugin.Instance.ShowEmailInvite(subject, body);
-
-            if (!couldComposeMail)
-            {
-                s_Log.Info("ComposeMail", "Unable to show the native mail composer.");
-                ShowErrorDialog("Email");
-            }
+            HandleComposeResult(couldComposeMail, "ComposeMail", "Unable to show the native mail composer.", "Email");
         }
 
         public static void ComposeSMS()
         {
             s_Log.Info("ComposeSMS", "Attempting to show native sms composer.");
 
-            // The '\n' char added here is already a real newline; the Replace only affects escaped
-            // sequences inside the localized text.
-            string body = PetsLocalization.Get("strings", "#SMS_Email_Invite") + '\n' + kSMSLink;
-            body = body.Replace(@"\n", "\n");
+            string body = GetInviteBody('\n' + kSMSLink);
 
             bool couldComposeSMS = RenrobexPlugin.Instance.ShowSMSInvite(body);
+            HandleComposeResult(couldComposeSMS, "ComposeSMS", "Unable to show the native sms composer", "SMS");
+        }
 
-            if (!couldComposeSMS)
+        /// <summary>
+        /// A false couldCompose means the plugin could not show the composer; only then is the
+        /// error popup raised.
+        /// </summary>
+        private static void HandleComposeResult(bool couldCompose, string caller, string failureMessage, string channel)
+        {
+            if (couldCompose)
             {
-                s_Log.Info("ComposeSMS", "Unable to show the native sms composer");
-                ShowErrorDialog("SMS");
+                return;
             }
+
+            s_Log.Info(caller, failureMessage);
+            ShowErrorDialog(channel);
         }
 
         private static void ShowErrorDialog(string methodName)
@@ -77,14 +80,22 @@
             GameObject dialogObj = Singleton<UIPopupManager>.Instance.CreateHighPriorityPopup(UIDialogType.OKPopup);
             UISystemDialog dialog = dialogObj.GetComponent<UISystemDialog>();
 
-            dialog.m_Title.LocalizedString = PetsLocalization.CreateLocString("strings", errorTitleKey);
-            dialog.m_Description.LocalizedString = PetsLocalization.CreateLocString("strings", errorDescKey);
+            dialog.m_Title.LocalizedString = PetsLocalization.CreateLocString(kLocTable, errorTitleKey);
+            dialog.m_Description.LocalizedString = PetsLocalization.CreateLocString(kLocTable, errorDescKey);
         }
 
         private static string GetUnescapedLocText(string key)
         {
-            string text = PetsLocalization.Get("strings", key);
+            return UnescapeNewLines(PetsLocalization.Get(kLocTable, key));
+        }
 
+        private static string GetInviteBody(string suffix)
+        {
+            return UnescapeNewLines(PetsLocalization.Get(kLocTable, kInviteKey) + suffix);
+        }
+
+        private static string UnescapeNewLines(string text)
+        {
             // Unescape the new lines manually.
             return text.Replace(@"\n", "\n");
         }
